The tangential B-axis pass misjudges some turns, so the blade swings round while it is cutting.

With a double-edged blade, a cut at 45 degrees to a blade standing at zero can go through with neither a lift nor a rotation step, because the change of angle is not fully reduced. With a single-edged blade, a reversal or near-reversal that stays within RotateAngle gets no rotation step, even though it is far above RotateAngleTo.

Both settings should be compared with the real size of the turn. Turns that are judged correctly today must keep their present treatment.

Loop decides between three outcomes when the angle changes: the lift branch, a single rotation step, or nothing at all. Everything hangs on ad, the difference between alphaTang and myLastAlpha, folded by pi for a double-edged blade and by 2 pi otherwise. The two thresholds are minAngle and maxAngle, the radian forms of RotateAngle and RotateAngleTo. If ad is wrong, or is tested wrongly, the blade is turned during the cut itself, which is exactly what the thresholds are meant to prevent.

The first fault is that the fold takes off at most one period. That is enough while both angles lie within one and a half periods of each other, but nothing in these lines guarantees it. The starting angle of the pass is whatever B position the caller reads from the machine, while the headings for a double-edged blade probably lie around 2 pi. A machine standing at zero is then about two periods away from the first heading, and it stays so until some step with a real XY move replaces myLastAlpha.

Take a double-edged blade with myLastAlpha 0, alphaTang 2 pi + pi/4, about 7.069, and a RotateAngle of 10 degrees, about 0.175. Today ad becomes 7.069 - 3.142 = 3.927. That exceeds minAngle, but pi minus 3.927 is about -0.785, so the half-turn guard rejects the lift. With a RotateAngleTo of zero or more, the second test fails for the same reason, so a true 45 degree turn passes as nothing. The mirrored heading, 2 pi - pi/4, folds to 2.356, leaves 0.785 under the guard and does get the lift. Two symmetrical corners should not differ like that. With a full reduction both come out at 0.785.

The second fault is in the rotation-step test. The lift condition waives the guard on pi minus the change for a single-edged blade, but the rotation-step condition applies it to every blade. For a single-edged blade half a turn is the largest turn there is, not a harmless one. With RotateAngle 180 and RotateAngleTo 10, a change of 175 degrees is not above minAngle, so away from a pen-up it reaches the second test. There 175 exceeds 10, but the remaining 5 degrees does not, and no step is inserted. Under the new test 175 against 10 is enough. This only shows when RotateAngle is larger than RotateAngleTo, since otherwise the second test has nothing left to catch.

I could add the DoubleEdged exception to the second condition and put a loop around the fold, but the guards exist only because the fold is incomplete. Once the change is reduced to the nearest whole period, a double-edged turn never exceeds pi/2, so pi minus it is never smaller than the turn itself, and the guard can never reject anything that passes the threshold. I therefore prefer one small helper, GetTurn, which returns the absolute turn through Math.IEEERemainder, with both conditions comparing that value directly. After the fold the sign of ad is never used, so nothing is lost.

Where one period was already enough, the magnitude is the same as before, and the lift decision does not move. A tie at exactly half a period may come back with either sign, which Math.Abs settles. The subtraction stays in float and the comparisons keep their float casts, so the thresholds see the same precision. The adjacency test on LastPDIndex and LastPUIndex still opens the first branch regardless of the size of the turn, and without the mixed operators that condition reads plainly.

I leave the value written to B alone. The present fold already treats angles a period apart as equal, so the motion side probably does too, but that still has to be checked separately.

A test should pin the double-edged start at zero with the headings 2 pi + pi/4 and 2 pi - pi/4, on a down step away from a pen-up, and expect a lift for both. It should also cover the single-edged 175 and 180 degree changes with the settings 180 and 10, expecting one rotation step each. A double-edged reversal must still produce neither a lift nor a rotation step.

@@ -77,7 +77,7 @@
 
         private void Loop()
         {
-            double ad, pi;
+            double turn;
             // RotateAngle and RotateAngleTo are degree settings converted to radians. A change
             // above minAngle lifts the tool or turns the preceding pen-up steps; when that test
             // fails, a change above maxAngle only inserts a rotation step.
@@ -109,36 +109,11 @@
                     
                     if (myLastAlpha != alphaTang)
                     {
-                        // The change is folded into one period, pi for a double-edged blade and 2
-                        // pi otherwise. Single-edged, going from 0.1 to 6.2 rad gives 6.1, which
-                        // is above pi, so ad becomes 6.1 - 2pi = -0.18, a short turn the other
-                        // way.
-                        ad = alphaTang - myLastAlpha;
-                        
-                        if (mySettings.AxisB.Tangential.DoubleEdged)
-                        {
-                            pi = Math.PI;
-                        }
-                        else
-                        {
-                            pi = 2 * Math.PI;
-                        }
-                        if (ad < 0 && Math.Abs(ad) > (pi / 2))
-                        {
-                            ad = pi - Math.Abs(ad);
-                        }
-                        else if (ad > (pi / 2))
-                        {
-                            ad = Math.Abs(ad) - pi;
-                        }
-
-                        // C# binds && before ||, so this branch is always taken when
-                        // TangentialIndex's LastPDIndex is one past LastPUIndex. Otherwise the
-                        // change must exceed minAngle and, for a double-edged blade, also stay
-                        // more than minAngle away from a half turn.
-                        if ((float)Math.Abs(ad) > minAngle &&
-                            ((float)(Math.PI - Math.Abs(ad)) > minAngle ||
-                             !mySettings.AxisB.Tangential.DoubleEdged) ||
+                        turn = GetTurn(myLastAlpha, alphaTang);
+
+                        // This branch is always taken when TangentialIndex's LastPDIndex is one
+                        // past LastPUIndex. Otherwise the turn must exceed minAngle.
+                        if ((float)turn > minAngle ||
                             (myTangentialIndex.LastPDIndex - 1 == myTangentialIndex.LastPUIndex))
                         {
                             //  Down
@@ -162,9 +137,7 @@
                                 }
                             }
                         }
-                        else if (aktStep.Down &&
-                                 (float)Math.Abs(ad) > maxAngle &&
-                                 (float)(Math.PI - Math.Abs(ad)) > maxAngle)
+                        else if (aktStep.Down && (float)turn > maxAngle)
                         {
                             // The copy of the previous step goes in at i and pushes this step to
                             // i+1; the post-increment plus the loop's own increment then move past
@@ -321,6 +294,17 @@
             }
         }
 
+        /// <summary>
+        /// Size of the shortest turn between two angles, however many periods lie between them. The
+        /// period is pi for a double-edged blade and 2 pi otherwise, so the result is at most pi/2
+        /// or pi. Single-edged, going from 0.1 to 6.2 rad gives 0.18.
+        /// </summary>
+        private double GetTurn(float aFrom, float aTo)
+        {
+            double period = mySettings.AxisB.Tangential.DoubleEdged ? Math.PI : 2 * Math.PI;
+            return Math.Abs(Math.IEEERemainder(aTo - aFrom, period));
+        }
+
         private double Radian(double aAngle)
         {
             return  aAngle * (Math.PI / (double)180);
